The preview of a parallel-flange C section handles unusable sizes badly. If H, B, tf or tw is zero, it stops after the base drawing, gives no explanation and drops the disabled mark. Negative values, and a fillet too large for the flange or the height, are still drawn as a distorted outline that looks like a real result. When the sizes cannot form a section, the preview should say which value or combination is wrong, with the figures, instead of drawing an outline, and it should still show the disabled mark. Constructors must keep accepting any values, and valid sections must draw as before.

Draw makes one check before it starts on the outline: if H, B, tf or tw equals zero, it returns. That keeps a zero out of the scale divisions, but it leaves whoever looks at the preview with only the base drawing and no hint of which size is missing. The return also comes before the disabled mark, so a disabled section with a zero size does not look disabled.

The second weakness is what the check lets through. It compares with zero exactly, so a negative size passes, and so does a value that is not a number. It doesn't look at r at all, and it never compares the sizes with one another. Each size can be a sensible number while the set still cannot form a C section, because the fillets need room along the flange and along the web.

Take H=300, B=50, tf=15, tw=10 and r=60. None of the four tested values is zero, so Draw goes on. At a scale of 1, CalcPoints sets the end of the flange underside at TopLeft.X + w + r1, which is 70 to the right of the left edge, while the section is only 50 wide. The underside therefore runs outward past the flange tip, and the preview shows a shape that nobody described. With the new check, tw+r comes to 70, and the preview reads "tw+r = 70: must not exceed B = 50" with no outline.

The height fails in a similar way. With H=60, B=50, tf=15, tw=10 and r=20, the upper fillet ends 35 below the top, but the mirror line is at 30. Mirroring puts the lower point at 25, above the upper one, so the web face runs backwards. The width is fine here, since tw+r is 30. The new text is "2*(tf+r) = 70: must not exceed H = 60", which points at the three values to look at.

I considered throwing from the constructor, since that is the earliest point at which the values are known. I decide against it: the constructor's own comment says that values are stored as given, and other code probably builds sections from data that is incomplete for a while. An exception there would turn a poor picture into a failure to create the object. An exception from Draw would be no better, because it would surface in the middle of painting. The preview is where the bad sizes do their harm, so that is where I want them explained.

The checks go in two stages. First each size is judged alone: H, B, tf and tw must be finite and greater than zero, while r must be finite and may be zero. All five are examined, so two bad values give two messages and the user need not fix one to discover the next. Only when every size is usable do I compare the sums, because a sum built on a negative or missing size would add a misleading complaint about something that is not the cause.

A zero r stays acceptable on purpose. The present check does not mention r, so a section with sharp inner corners reaches the drawing code today, and it should continue to do so. Only a negative r, or one that is not finite, is refused, and its message says "at least 0" where the others say "greater than 0".

The limits themselves need care. When 2*(tf+r) equals H, the two fillets meet at mid-height; when tw+r equals B, the flange underside shrinks to nothing. Both are extreme but possible, so equality passes. Sizes converted from another unit can miss equality by a rounding error, and refusing such a section would be a regression. I therefore allow a relative slack of 1e-9, far too small to see in a preview.

The messages carry both the expression and its value, because "invalid section" alone would not tell the user what to change. They use the same short names as the fields. I format numbers to six significant digits so that a converted value does not fill the picture with decimals. The cost is that a tiny excess, above the slack but below six digits, shows two equal-looking figures; I accept that for shorter text.

For drawing the text I use the outline colour and the font that the dimension labels use, centred in the whole w by h area and wrapped inside it. I expect that to be readable wherever the outline is. The brush and the string format are released straight after use. If the preview area is very small and all five sizes are bad, some of the text may be clipped, which still has to be checked on the real control. After the message, the disabled mark is drawn when Enabled is false, so that state no longer depends on the sizes being right.

A few comments have to follow the behaviour. The constructor's remark about stopping after the base drawing becomes false, as does the one that credits a zero check with keeping the divisors non-zero; after this they are positive. In CalcPoints I want to record, at the flange underside and at the mirroring step, which of the two fit rules each relies on, since the outline code does not test them itself. Its arithmetic stays as it is.

A test should pin down that the defaults 300, 50, 15, 10 and 15 give no message: 2*(tf+r) is 60 and tw+r is 25, well inside the limits. It should cover both examples above, H=0, H=-300, a NaN size, r=0 and r=-1, as well as exact equality at each limit. H=0 should yield "H = 0: must be greater than 0" where there is silence today. Drawing with Enabled set to false and a bad size should show both the message and the mark. The constructors should still accept every one of these values without throwing.

@@ -1,6 +1,7 @@
 /*
  * Describes a parallel-flange C section by H, B, tf, tw and r, writes those values to a binary
- * stream after the base data, and draws a dimensioned preview. Draw picks a scale and centres the
+ * stream after the base data, and draws a dimensioned preview. If the sizes cannot form a section,
+ * Draw writes the reasons in place of the outline; otherwise it picks a scale and centres the
  * section. It then has CalcPoints rebuild the outline as lines and fillet arcs in a list, fills
  * that list through DrawPolygon and labels the sizes. The five fields are set only by the
  * constructors. GetParamNames and WriteToStream both use the order H, B, tf, tw, r.
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Values are stored as given; a zero H, B, tf or tw later makes Draw stop after the base
-        /// drawing.
+        /// Values are stored as given and never refused here; if they cannot form a section, Draw
+        /// later shows the reasons in place of the outline.
         /// </summary>
         public SectionData_CParallel(double _H, double _B, double _tf, double _tw, double _r ) : base(Autodesk.Revit.DB.Structure.StructuralSections.StructuralSectionShape.CParallelFlange)
         {
@@ -106,6 +107,7 @@
 			R2.Y = R2.Y + t;
 			AddNextLine(ref R1, ref R2, List);
 
+			// Draw has checked tw+r <= B, so this does not run out past the flange tip.
 			R2.X = (float)(TopLeft.X + w + r1);
 			AddNextLine(ref R1, ref R2, List);
 
@@ -122,6 +124,7 @@
 
 			// Mirroring across cy reuses the upper fillet for the lower one: with h=300 the end
 			// (10,30) becomes (10,270) and the centre (25,270).
+			// Draw has checked 2*(tf+r) <= H, so the upper fillet does not end below cy.
 			MirrorToHorizontalLine(ref R2, cy);
 			MirrorToHorizontalLine(ref O, cy);
 
@@ -147,21 +150,84 @@
 		}
 
 
+		// Relative slack of the fit checks, so that rounding does not refuse a section that fits
+		// exactly.
+		private const double FitTolerance = 1e-9;
+
+		/// <summary>
+		/// Adds a message to Errors if Value cannot be used as the size called Name.
+		/// </summary>
+		private static void CheckSectionSize(string Name, double Value, bool ZeroAllowed, List<string> Errors)
+		{
+			if (double.IsNaN(Value) || double.IsInfinity(Value))
+				Errors.Add(string.Format("{0} = {1}: must be a finite number", Name, Value));
+			else if (Value < 0 || (Value == 0 && !ZeroAllowed))
+				Errors.Add(string.Format("{0} = {1:G6}: must be {2}", Name, Value,
+					ZeroAllowed ? "at least 0" : "greater than 0"));
+		}
+
+		/// <summary>
+		/// Lists why the sizes cannot form a section; the list is empty if they can.
+		/// </summary>
+		private List<string> GetSizeErrors()
+		{
+			List<string> Result = new List<string>();
+			CheckSectionSize("H", H, false, Result);
+			CheckSectionSize("B", B, false, Result);
+			CheckSectionSize("tf", tf, false, Result);
+			CheckSectionSize("tw", tw, false, Result);
+			CheckSectionSize("r", r, true, Result);
+
+			// Sums of unusable sizes would only give misleading messages.
+			if (Result.Count > 0)
+				return Result;
+
+			double NeededH = 2 * (tf + r);
+			if (NeededH > H * (1 + FitTolerance))
+				Result.Add(string.Format("2*(tf+r) = {0:G6}: must not exceed H = {1:G6}", NeededH, H));
+
+			double NeededB = tw + r;
+			if (NeededB > B * (1 + FitTolerance))
+				Result.Add(string.Format("tw+r = {0:G6}: must not exceed B = {1:G6}", NeededB, B));
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Writes the messages, one per line, in the middle of the preview area.
+		/// </summary>
+		private void DrawSizeErrors(Graphics g, List<string> Errors)
+		{
+			using (SolidBrush TextBrush = new SolidBrush(KonturSzin))
+			using (StringFormat Format = new StringFormat())
+			{
+				Format.Alignment = StringAlignment.Center;
+				Format.LineAlignment = StringAlignment.Center;
+				g.DrawString(string.Join(Environment.NewLine, Errors.ToArray()), SzovegFont, TextBrush,
+					new RectangleF(0, 0, (float)w, (float)h), Format);
+			}
+		}
+
         public override void Draw(Graphics g, bool Enabled)
 		{
 			base.Draw(g, Enabled);
 
-			// This return also skips the disabled mark.
-			if (H == 0 || B == 0 || tf == 0 || tw == 0)
+			List<string> Errors = GetSizeErrors();
+			if (Errors.Count > 0)
+			{
+				DrawSizeErrors(g, Errors);
+				if (!Enabled)
+					DrawDisabledSign(g);
 				return;
+			}
 
 			// a keresztmetszetnek a belefér a rendelkezésre álló négyzetbe
 			// ezért meg kell állapítani, hogy melyik méret az irányadó (H vagy B)
 			// és ehhez képest mennyi a rajzolandó méret:
 
 			float Ratio = 1;
-			// The larger of H and B governs, and equal values take the else branch; the zero check
-			// above keeps both divisors non-zero. With H=300 and B=50, Ratio is h1/300 and w1
+			// The larger of H and B governs, and equal values take the else branch; the size check
+			// above keeps both divisors positive. With H=300 and B=50, Ratio is h1/300 and w1
 			// becomes 50*Ratio, a sixth of h1.
 			if (H > B)
 			{
